The XBAND reply test feeds only small values (1 to 11) in the trailing raw bytes of both replies. A decoder that turned bytes of 0x80 and above into negative numbers would still pass. The test should cover top-bit values in those fields for both the transmitter and receiver sheets.

The test decodes a 17-byte transmitter reply and a 10-byte receiver reply, saves each one, and reads the saved rows back. The last eight transmitter bytes are 1 to 8 and come out unchanged in columns 23 to 30. The last six receiver bytes are 6 to 11 and come out unchanged at the end of the 18-value receiver check. Every one of those bytes is below 0x80, so the test cannot tell an unsigned read from a signed one. That is a common mistake in byte decoders: casting through sbyte, or widening without masking. For the byte 0xFF such a decoder writes -1 instead of 255. The status fields earlier in the transmitter reply already use bytes like 0xD8 and 0xE4, but those are split into bit fields and labels. The plain numeric passthrough is the gap.

The smallest sharp fix is to change the last two trailing bytes of each reply to 0x80 and 0xFF, the two edges of the upper half. Expected values for the transmitter become 1, 2, 3, 4, 5, 6, 128, 255. The receiver row ends in 6, 7, 8, 9, 128, 255. The earlier receiver values are unchanged: the header bits of 0x82, then 17, 34, and the 2 and 5 taken from 0x85. I keep the first bytes as they are, so every other column check stays exactly as strict as before. I also don't want a separate test. The same decode-then-save sequence is what needs covering, and a copy would repeat the whole workbook round trip.

With today's inputs, a signed decoder gives 7 and 8 for the transmitter's last two columns, which is the same as an unsigned one, so nothing fails. With the new inputs, a signed decoder gives -128 and -1 while the assertion expects 128 and 255, so the test fails. The receiver row works the same way. The N helper rounds to six places, and whole numbers like 255 survive that unchanged.

Nothing else in the file depends on those byte values. The 250-byte and 1018-byte dump checks are separate buffers and stay as they are. I add short comments at both places so the reason for the high bytes is clear next to the inputs and next to the expectations.

@@ -26,11 +26,13 @@
             {
                 var save = new SaveXBandDecodeDataToFile();
                 var xband = new XBandData();
-                xband.Calculate_Telemetry_XBAND_T(new byte[] { 0x0A, 0x80, 45, 0x3A, 0x70, 0x2B, 0xD8, 0xE4, 0xD8, 1, 2, 3, 4, 5, 6, 7, 8 });
+                // The last two trailing bytes of each reply are 0x80 and 0xFF. A decoder that widens
+                // raw bytes as signed values would save them as -128 and -1 instead of 128 and 255.
+                xband.Calculate_Telemetry_XBAND_T(new byte[] { 0x0A, 0x80, 45, 0x3A, 0x70, 0x2B, 0xD8, 0xE4, 0xD8, 1, 2, 3, 4, 5, 6, 0x80, 0xFF });
                 save.SaveXBand_T_TelemetryDataToFile(xband);
                 // Decoding this reply only after the transmitter save means that save sees the
                 // instance as the transmitter decode left it.
-                xband.Calculate_Telemetry_XBAND_R(new byte[] { 0x82, 0x11, 0x22, 0x85, 6, 7, 8, 9, 10, 11 });
+                xband.Calculate_Telemetry_XBAND_R(new byte[] { 0x82, 0x11, 0x22, 0x85, 6, 7, 8, 9, 0x80, 0xFF });
                 save.SaveXBand_R_TelemetryDataToFile(xband);
                 var inject = new byte[250];
                 // Only the two end bytes are set, so the dump check below confirms both the byte
@@ -52,8 +54,10 @@
                 Assert.Equal(new[] { "0x01:开", "0x03:20M", "0x01:电源开", "0x01:伪码开", "0x00:回放错误", "0x01:正确", "0x02:停止",
                     "0x03:擦除", "0x02:回放", "0x01:记录", "0x00:待机", "0x03:满", "0x01:非空非满", "0x02:非空非满", "0x00:空" },
                     Enumerable.Range(8, 15).Select(c => t.GetCell(c).StringCellValue));
-                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, N(t, 23, 8));
-                Assert.Equal(new double[] { 1, 0, 0, 0, 0, 0, 1, 0, 17, 34, 2, 5, 6, 7, 8, 9, 10, 11 }, N(r, 1, 18));
+                // The raw trailing bytes must come out unsigned, so 0x80 and 0xFF read as 128 and 255
+                // on both sheets.
+                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 128, 255 }, N(t, 23, 8));
+                Assert.Equal(new double[] { 1, 0, 0, 0, 0, 0, 1, 0, 17, 34, 2, 5, 6, 7, 8, 9, 128, 255 }, N(r, 1, 18));
                 // Each byte is written as two uppercase hex digits followed by a space, including
                 // the last one: 1 + 248 + 1 entries.
                 Assert.Equal("0A " + string.Concat(Enumerable.Repeat("00 ", 248)) + "FF ",
